The example only ever shows a single inbox campaign. That makes its sort order and visibility flags meaningless: nothing is ordered and nothing is hidden. A real inbox holds several campaigns, and an app built on the binding has to hide the invisible ones and list the rest in sort order.

The example should build a small inbox of several campaigns, including one that is not visible. It should list only the visible campaigns, in ascending sort order, and mark the top one read. Readers then see how these fields are meant to be used together.

Right now `Main` asks the Java side for one `InboxCampaign` with sort order 2L and visible set to true. It prints every property and then flips `Read`. `SortOrder` and `IsVisible` are only printed. With a single campaign there is nothing to sort and nothing to filter, so the example never shows why those properties exist. Someone copying it learns how to read the fields but not how an inbox screen would use them.

I want the example to build three campaigns:

- The existing firmware campaign at sort order 2.
- A safety briefing at sort order 1.
- A retired survey at sort order 3 that is not visible.

It then keeps the visible ones, orders them by `SortOrder`, prints a count line followed by one line per shown campaign in the same format as today, and marks the first shown campaign read. Filtering and ordering with LINQ's `Where` and `OrderBy` is the plain way to express this in C#, so the file gains `using System.Linq;`.

The object creation is the verbose part, a `GetObject` call wrapped around `JavaSide.New` with a field dictionary. Repeating it three times inline would bury the point of the example. I move it into a small static helper beside `Main` that takes title, summary, deep link, sort order and visibility. The sort order stays a `long` so the dictionary carries `2L` exactly as before, and the Java side probably keys its field types on that.

Only the firmware campaign has a deep link. The other two pass null, and the helper then leaves the `deepLinkUrl` key out of the dictionary rather than storing a null. That way the stand-in never has to marshal a null string, and the example also shows a campaign without a deep link. The in-app configuration part and the customer builder are untouched. The class summary comment currently speaks of "an inbox campaign" and marking "the campaign" read, which becomes false, so I reword it.

Here is the output. Today the program prints one campaign line with title=Controller firmware 4.2 and sort order=2, then "marked read: read=True". After the change it prints:

- "inbox: 3 campaigns, 2 visible".
- The Safety briefing line with sort order=1.
- The Controller firmware 4.2 line with sort order=2.
- "marked read: title=Safety briefing read=True".

The retired survey never appears because its `IsVisible` is false. The marked-read line now names the title, since with several campaigns "read=True" alone no longer says which one changed.

Edge cases:

- Indexing `shown[0]` assumes at least one visible campaign. The data is fixed in the example and two are visible, so that holds.
- `OrderBy` is stable, so campaigns with equal sort orders would keep their list order. None tie here.
- A check of the output should pin down that the invisible campaign is absent and that sort order 1 comes before sort order 2 even though it was created second.
- It should also confirm that only the top campaign's `Read` becomes true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using BrameFen.Android;
 using JavaStandIn;
@@ -7,9 +8,9 @@
 namespace BrameFen.Example
 {
     /// <summary>
-    /// Builds a customer and reads it back, reads an in-app configuration and an inbox campaign, and marks the campaign
-    /// read, through the binding on the platform stand-in; the in-app configuration and the campaign are handed out by
-    /// the Java side as the SDK would.
+    /// Builds a customer and reads it back, reads an in-app configuration and an inbox of several campaigns, lists the
+    /// visible campaigns in sort order and marks the first one read, through the binding on the platform stand-in; the
+    /// in-app configuration and the campaigns are handed out by the Java side as the SDK would.
     /// </summary>
     public static class Program
     {
@@ -30,20 +31,36 @@
             configuration.VideoConversionPercentage = 75f;
             Console.WriteLine($"in-app configuration: top banner={configuration.IsTopBannerCampaign} bottom banner={configuration.IsBottomBannerCampaign} center={configuration.IsCenterCampaign} full screen={configuration.IsFullScreenCampaign} video conversion={configuration.VideoConversionPercentage}%");
 
-            var campaign = Java.Lang.Object.GetObject<InboxCampaign>(
-                JavaSide.New("com/telladex/androidx/InboxCampaign", new Dictionary<string, object>
-                {
-                    ["title"] = "Controller firmware 4.2",
-                    ["summary"] = "Update the plant controllers before checkout",
-                    ["deepLinkUrl"] = "ics://firmware/4.2",
-                    ["sortOrder"] = 2L,
-                    ["visible"] = true,
-                }),
+            var inbox = new List<InboxCampaign>
+            {
+                NewCampaign("Controller firmware 4.2", "Update the plant controllers before checkout", "ics://firmware/4.2", 2L, true),
+                NewCampaign("Safety briefing", "Review the lockout procedure before the next shift", null, 1L, true),
+                NewCampaign("Retired survey", "This survey has closed", null, 3L, false),
+            };
+            var shown = inbox.Where(c => c.IsVisible).OrderBy(c => c.SortOrder).ToList();
+            Console.WriteLine($"inbox: {inbox.Count} campaigns, {shown.Count} visible");
+            foreach (var campaign in shown)
+                Console.WriteLine($"inbox campaign: title={campaign.Title} summary={campaign.Summary} deep link={campaign.DeepLinkUrl} sort order={campaign.SortOrder} visible={campaign.IsVisible} read={campaign.Read}");
+
+            var top = shown[0];
+            top.Read = true;
+            Console.WriteLine($"marked read: title={top.Title} read={top.Read}");
+        }
+
+        static InboxCampaign NewCampaign(string title, string summary, string deepLinkUrl, long sortOrder, bool visible)
+        {
+            var fields = new Dictionary<string, object>
+            {
+                ["title"] = title,
+                ["summary"] = summary,
+                ["sortOrder"] = sortOrder,
+                ["visible"] = visible,
+            };
+            if (deepLinkUrl != null)
+                fields["deepLinkUrl"] = deepLinkUrl;
+            return Java.Lang.Object.GetObject<InboxCampaign>(
+                JavaSide.New("com/telladex/androidx/InboxCampaign", fields),
                 JniHandleOwnership.TransferLocalRef);
-            Console.WriteLine($"inbox campaign: title={campaign.Title} summary={campaign.Summary} deep link={campaign.DeepLinkUrl} sort order={campaign.SortOrder} visible={campaign.IsVisible} read={campaign.Read}");
-
-            campaign.Read = true;
-            Console.WriteLine($"marked read: read={campaign.Read}");
         }
     }
 }
